Loading the displacement-voltage scheme values from XML is all-or-nothing today. If the saved file has one ZUConst element more or fewer than there are enabled analog output groups, or a single element fails to parse, every group's saved settings are discarded and replaced with defaults. This typically happens after a group is enabled or disabled on the device, and it silently throws away user work. Loading should keep each saved element that can still be paired with an enabled group by position. Only groups with no readable element should get defaults. The method should still report when the file did not match exactly.

The load path in LoadZList clears ZList and checks its inputs. It then collects the enabled groups and the ZUConst child elements and compares the two counts. If the counts differ, it calls SetDefaultValues(retom) and returns false. If they match, it builds new ZUConst(zNodes[i], retom, groups[i]) for every index and returns true. The whole body sits in one try block, and its catch also calls SetDefaultValues(retom). The result is that any disagreement, however small, ends in the same place: CreateZList rebuilds every entry from the info, and every entry is then forced to ABC, voltage 1.0, amplitude 1.0 and angle 0.

That is harsh for a settings file. Take two enabled groups and three elements, which is what the existing comment describes. The first two elements are still perfectly good for the first two groups, but both are thrown away. Take two groups and one element, which can happen after a second group is enabled. The first group loses its saved values as well, even though nothing about it has changed. And if the constructor for element 1 throws, the loop unwinds into the outer catch, so element 0, which loaded fine, is dropped too.

I want loading to degrade per group rather than per list. I'll keep the positional pairing, since the class header and the loop both establish that element i belongs to enabled group i. Each enabled group gets its element when one exists at that index and can be read. Otherwise it gets a default entry, built the same way SetDefaultValues(Info) builds one. Elements beyond the last enabled group are ignored.

Why not pair elements with groups by some identifier instead of by position? This method never looks inside an element; only the ZUConst constructor reads it, and nothing here shows an attribute that names the group. Introducing one would change the stored format that existing saved files rest on. Position stays the rule, and the change is only about what happens when position runs out or one element is bad.

The return value keeps its meaning as a signal that the file did not match exactly. The method returns true only when the element count equals the group count and every element was read. A count mismatch still returns false, as today, and so does a single unreadable element. The early returns for null input, missing groups or no enabled groups stay as they are, and so does the comment noting that they leave the list empty.

A default entry has to be exactly what the rest of the class calls a default. Today that value set (ABC, 1.0, 1.0, 0.0) is written out twice, once in each SetDefaultValues overload. Rather than write it a third time inside the load loop, I'll move it into one private static helper that takes a BaseZConst. Both overloads and the new fallback path will call it. The overloads behave as before. The parameterless one still resets the current entries in place without recalculating, and its comment stays true. The Info overload still calls CreateZList and then resets each entry.

The fallback entry is new ZUConst(retom, groups[i]) followed by that reset, which mirrors CreateZList plus the reset. There is one ordering difference I accept on purpose. In the load path all entries, loaded or default, are added before InitializeAnalogChannels and CalcAnalogChannels run, so those calls see the reset fields of the default entries. SetDefaultValues(Info) resets after CreateZList has already calculated. The load path therefore probably yields channel values that reflect ABC and 1.0 for the default groups. I leave SetDefaultValues(Info) alone, because that is a separate question.

Error handling splits in two. Constructing one entry from its element gets its own try/catch. A throw there is logged with Logging.LogWriteException, that group falls back to a default, and the overall result becomes false. The outer catch stays for anything else, such as building a default entry or calculating channels. It still falls back to SetDefaultValues(retom) for the whole list, and I'll reword its comment so it no longer claims that parse failures land there.

The old check also tested zNodes for null. ToList never returns null, so the new loop only bounds its reads by zNodes.Count. The loop runs over groups.Count rather than zNodes.Count, which guarantees exactly one entry per enabled group. The old code only guaranteed that implicitly, through the equal-count check.

Here is an example with two enabled groups and three ZUConst elements. Today the result is two default entries and false. With the new lines, entry 0 comes from element 0 and entry 1 from element 1, the third element is ignored, and the result is false. With two groups and one element, today gives two defaults and false. The new lines give entry 0 loaded, entry 1 default, and false. With two groups and two elements where the second constructor throws, today logs the exception and returns two defaults. The new lines log it, keep entry 0 as loaded, make entry 1 a default, and return false. With two groups and two good elements, both versions load both and return true.

Callers see the same signature and the same true/false meaning. AnalogValues calls LoadFromXElement, which probably reaches LoadZList through the base class. After a mismatch it will now find partly loaded values instead of a fully reset list, and that is exactly the requested difference. RampingVM pairs entries between two banks by their index in ZList. That keeps working, because the list still has one entry per enabled group in group order.

The class header comment currently says that a mismatched count or a thrown exception replaces the list with defaults. That becomes false, so I'll rewrite that sentence to describe the per-group fallback. The separate sentence about element order following group order remains accurate, and I'll fold it into the new comment above the loop.

A test should pin these cases. Equal counts with good elements return true and load everything. Fewer elements give defaults only for the trailing groups. More elements ignore the extras. A throwing element defaults only its own group. Every mismatch returns false. A test should also check that each default entry has fault type ABC, voltage 1.0, amplitude 1.0 and angle 0, and that ZList.Count always equals the number of enabled groups.

I also have to check that the reset helper can assign _faultType and the other fields through a BaseZConst reference from a static member. The existing overloads already assign them through dScheme typed as BaseZConst inside this class, so access is not a problem.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ZUConst per enabled virtual analog output group and gathers their channels. The list
  * is built from the device info or reloaded from XML, pairing each element with an enabled group
- * by position. After either path, InitializeAnalogChannels and then CalcAnalogChannels run. A
- * mismatched element count or a thrown exception replaces the list with defaults. The copy
+ * by position. After either path, InitializeAnalogChannels and then CalcAnalogChannels run. When
+ * loading, an enabled group with no element at its position, or whose element cannot be read, gets
+ * a default entry while the other groups keep their loaded values; extra elements are ignored and
+ * the load reports false. Any other exception replaces the whole list with defaults. The copy
  * constructor rebuilds every entry and orders the merged channels by Index, and the two
  * SetDefaultValues overloads either reset the entries in place or rebuild them first.
  */
@@ -95,26 +97,49 @@
                 if (groups.Count < 1) return false;
 
                 var zNodes = el.Elements("ZUConst").ToList();
-                // For example, two enabled groups but three ZUConst elements rebuild the list with
-                // defaults and report false.
-                if (zNodes == null || zNodes.Count != groups.Count)
+                // The load counts as complete only when every enabled group gets its own readable
+                // element; any mismatch or unreadable element still reports false.
+                var complete = zNodes.Count == groups.Count;
+
+                // Element i goes to enabled group i, so the XML order must follow the group order.
+                // For example, two enabled groups but three ZUConst elements load the first two and
+                // ignore the third; two groups and one element load group 0 and default group 1.
+                for (var i = 0; i < groups.Count; i++)
                 {
-                    SetDefaultValues(retom);
-                    return false;
+                    ZUConst entry = null;
+                    if (i < zNodes.Count)
+                    {
+                        try
+                        {
+                            entry = new ZUConst(zNodes[i], retom, groups[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this group falls back; entries already read are kept.
+                            Logging.LogWriteException(ex);
+                        }
+                    }
+
+                    if (entry == null)
+                    {
+                        entry = new ZUConst(retom, groups[i]);
+                        ResetToDefaults(entry);
+                        complete = false;
+                    }
+
+                    ZList.Add(entry);
                 }
-
-                // Element i goes to enabled group i, so the XML order must follow the group order.
-                for (var i = 0; i < zNodes.Count(); i++) ZList.Add(new ZUConst(zNodes[i], retom, groups[i]));
 
                 InitializeAnalogChannels();
                 CalcAnalogChannels();
 
-                return true;
+                return complete;
             }
             catch (Exception e)
             {
                 Logging.LogWriteException(e);
-                // A failure while parsing also falls back to a default list built from the info.
+                // A failure outside reading a single element falls back to a default list built from
+                // the info.
                 SetDefaultValues(retom);
                 return false;
             }
@@ -123,13 +148,7 @@
         public override void SetDefaultValues()
         {
             // Resets the current entries in place; ranges and channel values are not recalculated.
-            foreach (var dScheme in ZList)
-            {
-                dScheme._faultType = (int)emFaultType.ABC;
-                dScheme._uTest = 1.0;
-                dScheme._zTestAmp = 1.0;
-                dScheme._zTestAngle = 0.0;
-            }
+            foreach (var dScheme in ZList) ResetToDefaults(dScheme);
         }
 
         public override void SetDefaultValues(Info retom)
@@ -137,13 +156,19 @@
             // Rebuilds the list from the info first, then sets each entry to ABC, voltage 1.0,
             // amplitude 1.0 and angle 0.
             CreateZList(retom);
-            foreach (var dScheme in ZList)
-            {
-                dScheme._faultType = (int)emFaultType.ABC;
-                dScheme._uTest = 1.0;
-                dScheme._zTestAmp = 1.0;
-                dScheme._zTestAngle = 0.0;
-            }
+            foreach (var dScheme in ZList) ResetToDefaults(dScheme);
+        }
+
+        /// <summary>
+        /// Sets one entry to ABC, voltage 1.0, amplitude 1.0 and angle 0; shared by both
+        /// SetDefaultValues overloads and by groups that the loaded XML does not cover
+        /// </summary>
+        private static void ResetToDefaults(BaseZConst dScheme)
+        {
+            dScheme._faultType = (int)emFaultType.ABC;
+            dScheme._uTest = 1.0;
+            dScheme._zTestAmp = 1.0;
+            dScheme._zTestAngle = 0.0;
         }
         #endregion
 
